A device's failed-access count only ever goes up until a lockout clears it. Nothing lets a successful access reset it. Failures spread across many good sign-ins therefore add up and eventually lock the device. Callers need a way to report a successful access so that only failures in a row count towards a lockout. This must not change how lockouts are set or checked.

Lockout state lives in IIdentityDeviceLockoutStore. AccessFailedAsync increments the failure count and, once the count reaches the configured maximum, stores a lockout end and resets the count. That reset after locking is the only place the count is ever cleared. The manager has no matching hook for the success path, so a caller whose device authenticates correctly cannot tell the store to forget earlier failures.

Take a configured maximum of 3 and the sequence fail, fail, succeed, fail. Today the count after the last failure is 3, which reaches the maximum, so the device is locked even though it just proved itself. With a success hook the count is reset at the third step. The last failure then brings it back to 1, and no lockout end is written. A sequence with no successes, such as fail, fail, fail, behaves exactly as before.

I plan a public virtual AccessSucceededAsync(Guid? userId, string deviceId) that calls ResetAccessFailedCountAsync on the store. Its argument shape and order match AccessFailedAsync, and it passes (deviceId, userId) to the store the same way. I considered hiding the reset inside IsLockedOutAsync or SetLockoutEndDateAsync. A lock check is not a successful access, though, and setting an end date is an administrative action, so neither is the right signal. I also considered having it lift an active lockout. That belongs to SetLockoutEndDateAsync with a null end, and a caller should check IsLockedOutAsync before treating an access as successful anyway. So the new method leaves the stored end date alone.

Like AccessFailedAsync, the new method does not consult the lockout-enabled flag. The count is kept even while lockout is disabled, so clearing it regardless keeps the two halves symmetric. It also stops a stale count from taking effect if lockout is enabled later. I keep the method on the class and do not extend IIdentityDeviceManager. Adding a member to the interface would probably break other implementations, and overriding stays possible because the method is virtual. The class header comment lists the lockout operations, so it needs a mention of the new reset to stay accurate.

A test should pin down several things. AccessSucceededAsync calls ResetAccessFailedCountAsync once with the device id and user id in that order. It touches neither the enabled flag nor the end date. It works with a null userId. The fail, fail, succeed, fail sequence ends with a count of 1 and no lockout end written.

@@ -3,9 +3,10 @@
  * yields IdentityDeviceCacheItem values that ObjectMapper turns into BasicDeviceInfo. The
  * protected FromDb methods read Device entities through DeviceManager or IDeviceRepository and map
  * them to cache items. Lockout runs through IIdentityDeviceLockoutStore: AccessFailedAsync counts
- * failures and sets a lockout end once the configured maximum is reached, IsLockedOutAsync
- * compares that end with the current time, and IsLockedOutAsync and SetLockoutEndDateAsync both
- * honour the store's enabled flag.
+ * failures and sets a lockout end once the configured maximum is reached, AccessSucceededAsync
+ * clears that count after a successful access, IsLockedOutAsync compares that end with the
+ * current time, and IsLockedOutAsync and SetLockoutEndDateAsync both honour the store's enabled
+ * flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -198,5 +199,18 @@
             // further lockout needs another full run of failures.
             await IdentityDeviceLockoutStore.ResetAccessFailedCountAsync(deviceId, userId).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Clears the failed access count after a successful access, so that only failures in a row
+        /// lead to a lockout. Like AccessFailedAsync, it does not check the lockout-enabled flag,
+        /// and it leaves any stored lockout end date as it is; use SetLockoutEndDateAsync to lift a
+        /// lockout.
+        /// </summary>
+        public virtual async Task AccessSucceededAsync(Guid? userId, string deviceId)
+        {
+            // With a maximum of 3, the sequence fail, fail, succeed, fail leaves a count of 1
+            // instead of reaching the maximum on the last failure.
+            await IdentityDeviceLockoutStore.ResetAccessFailedCountAsync(deviceId, userId).ConfigureAwait(false);
+        }
     }
 }
